The store pricing page is careless with its optional projectID parameter. A non-numeric or out-of-range value only gets rejected because parsing throws, so the event log records a full exception for what is just a bad request. Zero and negative numbers are accepted and sent straight to the pricing lookup. The warning for a rejected request names the wrong page and never says what was wrong. Every supplied projectID should be checked up front. It must be a whole number greater than zero. Each rejection should log a warning that states the reason, with no exception noise.

Today IsValidPostFormat reads projectID from Request.Params. When the value is neither null nor empty, it is handed to Int64.Parse and the result goes into _projectID. Anything Int64.Parse cannot handle, such as letters or a number too large for a long, throws. The catch at the bottom of the method logs that exception through WriteException and returns false. Page_Load then writes a second entry, a warning whose text begins "FileUpload.Page_Load: invalid post format", and answers with a FAIL result. So a client typo yields two log entries, one of them a stack trace, and neither one says the projectID was the problem.

The second gap is worse. Int64.Parse accepts "0" and "-5" without complaint. Those values go into _projectID and then to DALUserProject.GetUserProjectStorePricing together with the account id from the token. The DAL method takes a plain long. Nothing in this page stops a value that cannot name a project from reaching the query. The field comment says -1 is what stands in for "no project given", and that default should stay the only non-positive value the lookup ever sees.

I want input checking to be an ordinary branch, not an exception path. Int64.TryParse covers this directly. I will use NumberStyles.Integer, the style Int64.Parse(string) uses already, so leading and trailing whitespace and an explicit sign are still read as before. After a successful parse, a separate test for values of zero or less turns those away. The parse will use CultureInfo.InvariantCulture rather than the current culture. For integer parsing the culture only supplies the sign symbols, so a server locale can at most change how a minus sign is read. That is more predictable for a protocol parameter, and positive values are accepted either way. This needs System.Globalization in the using list.

I will put the parameter handling in its own small method, ReadProjectID, that returns false on bad input. IsValidPostFormat then calls it first and returns false when it fails, before the token is checked. That order matches today's behaviour, where a bad projectID also stops the method before TokenHelper.CheckToken runs. Keeping that order matters because CheckToken writes into resultXML. Page_Load then replaces resultXML with FAIL on any validation failure anyway, so the token check's output never reaches the client in this path, before or after.

To give the log a reason, I will add a _rejectReason string field. ReadProjectID sets it to "projectID is not a whole number in range" when TryParse fails and to "projectID must be greater than zero" when the value is not positive. The token branch sets "token check failed". The field starts out as "request could not be read", so if the outer catch in IsValidPostFormat fires on some unexpected failure, the warning still carries a meaningful phrase without touching that catch block. That catch keeps logging the exception as it does now. It is still the right place for real surprises, just no longer for bad numbers.

The warning in Page_Load then changes its text to "GetUserProjectStorePricing.Page_Load: invalid post format (" followed by the reason and "): <" with the raw URL. That fixes the wrong page name, which would send anyone searching the log to the upload page. Its level and event id stay the same. The FAIL result the client receives stays the same too.

One alternative the code suggests is to keep Int64.Parse and catch FormatException and OverflowException locally. That still pays for an exception per bad request, and it spreads the reasons across catch clauses. A second alternative is to just clamp negative values to -1. That would silently turn "projectID=-5" into the no-project request, and the caller would get pricing for something it did not ask for. Rejecting is the honest answer.

Take the request projectID=abc with a valid token. Today Int64.Parse throws a FormatException, the exception is logged, IsValidPostFormat returns false, the warning reads "FileUpload.Page_Load: invalid post format: <...>", and the body is the FAIL result. After the change, TryParse returns false and no exception is logged. The warning reads "GetUserProjectStorePricing.Page_Load: invalid post format (projectID is not a whole number in range): <...>", and the body is the same FAIL result.

Now take projectID=-5 with a valid token. Today _projectID becomes -5, the token passes, GetUserProjectStorePricing runs with -5, the success counter goes up, and whatever the DAL returns is written out. After the change, ReadProjectID rejects it with "projectID must be greater than zero", the DAL is never called, the success counter is not bumped, and the client gets FAIL. A value like 99999999999999999999 behaves like "abc" in the new code and is no longer an OverflowException in the log.

Some cases keep their current behaviour. A missing or empty projectID still leaves _projectID at -1, because ReadProjectID returns true at once for null or string.Empty, exactly as the old condition skipped parsing. " 42 " still parses to 42 thanks to NumberStyles.Integer. A whitespace-only value such as "   " was rejected before through the exception and is still rejected, now as "not a whole number".

There is one real change for callers. Explicitly sending projectID=-1 used to behave like leaving the parameter out, and now it gets FAIL. That is intended: -1 is the page's internal default, not a project id. Callers that want the default simply omit the parameter, which keeps working. Probably nobody sends -1 on purpose, but it is worth stating.

The file header comment calls projectID "optional numeric". It needs to say the value must be a whole number above zero when given, and that bad input is logged as a warning with a reason. The summary on _projectID gets a sentence saying any supplied value must be positive. Other comments stay accurate. The one in Page_Load about replacing CheckToken's result is still true, and so is the note that the DAL result is sent unwrapped.

Tests should pin down several requests. With a valid token: absent projectID passes -1 to the DAL, "7" passes 7, " 7 " passes 7, and "0", "-1", "-5", "abc", "1.5" and a twenty-digit number each produce FAIL without calling the DAL. Each of those rejections should log exactly one warning carrying the matching reason and no exception entry. A good projectID with a bad token should log "token check failed". The monitoring success call should happen only on the path that reaches the DAL.

@@ -1,11 +1,13 @@
 /*
  * Returns store pricing for one of the caller's projects. IsValidPostFormat reads an optional
- * numeric projectID and checks the token. DALUserProject.GetUserProjectStorePricing then builds
+ * projectID, which must be a whole number above zero when it is given, and checks the token.
+ * Bad input is logged as a warning with the reason. DALUserProject.GetUserProjectStorePricing then builds
  * the whole XML response from the token's account id and that project id. A MonitoringClass
  * instance counts each call, each success and the elapsed counter ticks, and any exception becomes
  * a logged FAIL result written by the finally block.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.SessionState;
@@ -26,9 +28,15 @@
 {
     /// <summary>
     /// Stays -1 when projectID is missing or empty, and that -1 is passed on to the pricing lookup.
+    /// Any value that is supplied has to be a whole number greater than zero.
     /// </summary>
     long _projectID = -1;
     string resultXML = string.Empty;
+
+    /// <summary>
+    /// Short description of why IsValidPostFormat rejected the request, used in the warning log.
+    /// </summary>
+    string _rejectReason = "request could not be read";
 	
 	[DllImport("Kernel32.dll")]
 	public static extern void QueryPerformanceCounter(ref Int64 ticks);
@@ -55,7 +63,7 @@
 				// unsuccessfull submission
 				try
 				{
-					Logger.SystemEventLog.WriteMessage( "Vellevan Server, Version 0.1.0", "FileUpload.Page_Load: invalid post format: <" + Request.RawUrl + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0 );
+					Logger.SystemEventLog.WriteMessage( "Vellevan Server, Version 0.1.0", "GetUserProjectStorePricing.Page_Load: invalid post format (" + _rejectReason + "): <" + Request.RawUrl + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0 );
 
 					// Replaces any result that CheckToken left in resultXML.
 					resultXML = ReturnCodesHelper.BuildResultXML( ReturnCodes.FAIL );
@@ -101,18 +109,16 @@
     {
         try
         {
-            string temp = string.Empty;
-            temp = Request.Params["projectID"];
-            if (temp != null && temp != string.Empty)
-            {
-                // A non-numeric value makes Int64.Parse throw, and the catch turns that into false
-                // before the token is checked.
-                this._projectID = Int64.Parse(Request.Params["projectID"]);
-            }
+            // A malformed projectID is rejected here, before the token is checked.
+            if (ReadProjectID() == false)
+                return false;
 
             // Guid.Empty is passed as the installation id.
             if (TokenHelper.CheckToken( Request.Params["token"], Guid.Empty, out accountTokenUnEncrypted, out resultXML ) != ReturnCodes.Success)
+            {
+                _rejectReason = "token check failed";
                 return false;
+            }
 
             
             return true;
@@ -124,4 +130,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the optional projectID parameter into _projectID. A missing or empty value keeps
+    /// the -1 default. Anything else must parse as a whole number greater than zero; otherwise
+    /// _rejectReason says what was wrong and false is returned, without raising an exception.
+    /// </summary>
+    bool ReadProjectID()
+    {
+        string temp = Request.Params["projectID"];
+        if (temp == null || temp == string.Empty)
+            return true;
+
+        long projectID;
+        if (Int64.TryParse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture, out projectID) == false)
+        {
+            _rejectReason = "projectID is not a whole number in range";
+            return false;
+        }
+
+        if (projectID <= 0)
+        {
+            _rejectReason = "projectID must be greater than zero";
+            return false;
+        }
+
+        this._projectID = projectID;
+        return true;
+    }
 }
